A sort field's key can only be read or written as an offset from the start of the sort range. Code that knows which sheet column or row it wants must fetch the range and the orientation and do the arithmetic itself, and the documentation of the key states the two orientations the wrong way round. Let callers read and assign the sorted column or row by its position on the sheet, refusing positions outside the sort range. A field not linked to a worksheet should read as -1 and refuse assignment. Existing offsets must behave as before, and the key's documentation should be correct.

`Key` is relative. While the field is attached, the getter takes the column or row of the worksheet's key cell and subtracts the column or row where the sort range begins. That suits a sort definition that travels with its range, but it is awkward for a caller holding a sheet position, such as the column a user has just clicked. That caller has to find the worksheet's sort, test its orientation, pick the right start and subtract, which is exactly the work `Key` already does in the other direction.

The documentation makes the arithmetic easy to get wrong. The summary says the key is a column offset when the orientation is LeftToRight and a row offset otherwise. The getter does the reverse: it uses columns for `SortOrientation.TopToBottom` and rows for anything else. The upper bound in the setter agrees with the getter, comparing against `ColumnCount` for TopToBottom and `RowCount` otherwise. The code is consistent with itself and makes sense, since a top-to-bottom sort reorders rows by the values in a column, so I treat the text as the mistake and correct it.

I want a second view of the same key, a public `SheetKey` property, and not a mode switch on `Key`. A flag that changed what `Key` means would be risky, because the collection passes `item.Key` to `SortFields.Add` when an item is inserted, and that call has to keep receiving the offset it gets today. A separate property leaves every present reader of `Key` alone and makes the meaning plain where it is used.

Orientation is currently tested once in the getter and once in the setter, and the new property would need the same test again for the position and for the start of the range. I prefer to name those pieces once: `KeyIsColumn` for the orientation, `KeyPosition` for the key cell's column or row, `KeyOrigin` for the start of the range and `KeyCount` for its extent. `Key` then returns `KeyPosition - KeyOrigin` and compares against `KeyCount`. The two views cannot drift apart, because both are built from the same parts. The helpers are private and keep reading `Sort.Range` for the start and `Sort.Rng` for the counts, just as the present expressions do, so I am not assuming that the two members are interchangeable.

Take a TopToBottom sort whose range starts at column 3 and has 5 columns, with the key cell in column 5. Today `Key` gives 5 - 3, which is 2, and nothing on the field gives 5 directly. Afterwards `Key` still gives 2 and `SheetKey` gives 5. Assigning 7 to `SheetKey` sets `Key` to 4, which is below the count of 5, so `ModifyKey(4)` is called. That is the same call the caller gets today by working out the 4 and assigning it to `Key`.

The edges of the range matter more here than for an offset, because a sheet position can be perfectly valid on the sheet and still lie outside the sort. With the same range, assigning 8 becomes offset 5, and the existing check in `Key` rejects it with `ArgumentOutOfRangeException`. Assigning 2 lies to the left of the range, so the new setter compares the value with `KeyOrigin` first and throws the same exception type. Both sides then fail alike, and the caller never sees a complaint about a negative offset that it did not supply. I leave the upper check in `Key` alone so that it is not written twice.

A detached field needs a decision. It has no worksheet, so it has no range to count from, and its local key is only an offset. Returning that offset from `SheetKey` would be a plausible but wrong number. The getter therefore returns -1, which cannot be confused with a real position and does not make a mere read throw. The setter throws `InvalidOperationException`, because there is nothing to convert against. I considered remembering the position until the field is linked, but the insertion path takes `item.Key`, so the collection would have to resolve the pending value, and that reaches well beyond this small addition.

Since this is a WPF type that may be written out as markup, the new property should not be serialized next to `Key`. It is derived data, and reading it back on an unlinked object would hit the setter's exception. I mark it with `DesignerSerializationVisibility.Hidden` and `Browsable(false)`. Both should resolve through the `System.ComponentModel` namespace without anything new being imported.

Tests should use a range that does not start at the first column or row, because otherwise the offset and the position are equal and a missing subtraction goes unnoticed. They should cover both orientations, check that `SheetKey` and `Key` differ by the start of the range, and assign the first and last position inside the range as well as the positions just outside on either side. One more case should pin down the detached behaviour: -1 on reading, an exception on assignment, and an unchanged `Key` afterwards.

One point still has to be checked against the worksheet itself. `ModifyKey` receives an offset today and will keep receiving one, so the new property relies on the convention that `Key` already depends on. A test that assigns `SheetKey` and reads it back on a real worksheet would confirm that the two directions agree.

@@ -37,6 +37,27 @@
         bool IsAttached => _sortField != null;
 
         /// <summary>
+        /// A TopToBottom sort reorders rows, so its keys are columns. Otherwise the keys are rows.
+        /// This and the three members below may only be used while attached.
+        /// </summary>
+        bool KeyIsColumn => _worksheet.Sort.Orientation == SortOrientation.TopToBottom;
+
+        /// <summary>
+        /// Column or row of the key on the sheet.
+        /// </summary>
+        int KeyPosition => KeyIsColumn ? _sortField.Key.Column : _sortField.Key.Row;
+
+        /// <summary>
+        /// Column or row of the sheet where the sort range starts.
+        /// </summary>
+        int KeyOrigin => KeyIsColumn ? _worksheet.Sort.Range.Column : _worksheet.Sort.Range.Row;
+
+        /// <summary>
+        /// Number of columns or rows in the sort range that can serve as key.
+        /// </summary>
+        int KeyCount => KeyIsColumn ? _worksheet.Sort.Rng.ColumnCount : _worksheet.Sort.Rng.RowCount;
+
+        /// <summary>
         /// ColorInfo and CFIconInfo values are converted with ConvertTo. Any other value, including
         /// null, is returned unchanged.
         /// </summary>
@@ -115,14 +136,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the Key of the field being sorted. Is the offset of the column being sorted from the leftmost column if SortOrientation is LeftToRight otherwise it is the offset of the row being sorted from the top of the sort range.
+        /// Gets or sets the Key of the field being sorted. Is the offset of the column being sorted from the leftmost column of the sort range if SortOrientation is TopToBottom otherwise it is the offset of the row being sorted from the top of the sort range.
+        /// Use SheetKey to work with the position on the sheet instead.
         /// </summary>
         public int Key
         {
             get
             {
                 if (IsAttached)
-                    return _worksheet.Sort.Orientation == SortOrientation.TopToBottom ? _sortField.Key.Column - _worksheet.Sort.Range.Column : _sortField.Key.Row - _worksheet.Sort.Range.Row;
+                    return KeyPosition - KeyOrigin;
                 return _key;
             }
             set
@@ -136,7 +158,7 @@
 
                 if (IsAttached)
                 {
-                    if (value >= (_worksheet.Sort.Orientation == SortOrientation.TopToBottom ? _worksheet.Sort.Rng.ColumnCount : _worksheet.Sort.Rng.RowCount))
+                    if (value >= KeyCount)
                         throw new System.ArgumentOutOfRangeException();
 
                     _sortField.ModifyKey(value);
@@ -164,5 +186,32 @@
                 _dataOption = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the position on the sheet of the column or row being sorted. Is the same key as Key, but not relative to the sort range.
+        /// A field that is not linked to a worksheet has no sort range, so it returns -1 and cannot be set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SheetKey
+        {
+            get
+            {
+                if (IsAttached)
+                    return KeyPosition;
+                return -1;
+            }
+            set
+            {
+                if (!IsAttached)
+                    throw new System.InvalidOperationException();
+
+                // Positions past the end of the sort range are rejected by Key.
+                if (value < KeyOrigin)
+                    throw new System.ArgumentOutOfRangeException();
+
+                Key = value - KeyOrigin;
+            }
+        }
     }
 }
